Assigning a Budget or FinancialYear to a budget year changes BudgetId or FinancialYearId without any notification for that key, so anything watching the id keeps a stale value. Listeners should hear about the key before and after it changes, and only when it really changes.

Both reference setters store the new entity, copy its Id into the key field (or reset the field to 0 for null) and then raise PropertyChanged for the reference name only. Because the field is written directly, nothing is announced for the key itself. If BudgetId is 3 and I assign a Budget whose Id is 5, listeners hear about "Budget" while BudgetId silently becomes 5. FinancialYear behaves the same way with FinancialYearId.

Going through the BudgetId setter instead is not an option: it refuses a different key once a reference is assigned, and by this point the reference already is. So I keep the direct writes and raise the key's events around them. Whether the key will change has to be worked out before the branch that writes it, since the old value is gone afterwards. PropertyChanging for the key then fires while the field still holds the old id, and PropertyChanged for the key follows the one for the reference, when both values are in place.

With the same example, the new sequence after the entity is stored is changing "BudgetId" with 3 still readable, then changed "Budget", then changed "BudgetId" with 5. Assigning null from 3 gives the same pair, ending at 0. If the key is already 5 and the Budget with Id 5 is assigned for the first time, only the reference events fire. That matters because adding to a budget's own collection also assigns this reference, probably often for rows whose key already matches. A new Budget still at Id 0 assigned to a row at 0 likewise gives no key event.

Tests should pin the order of events, the key value readable in each handler, the null case and the silence when ids match, for both references. They should also cover saving a tracked entity after reassigning its Budget, since the change tracker now probably receives a second changing event; I expect it to cope, but that has to be checked.

@@ -195,6 +195,13 @@
             previousValue.BudgetFinancialYears.Remove(this);
           }
           this._Budget.Entity = value;
+          // The key field is written directly below, so its own change events are raised here, and
+          // only when the key really changes.
+          bool keyChanges = (this._BudgetId != ((value != null) ? value.Id : default(int)));
+          if (keyChanges)
+          {
+            this.SendPropertyChanging("BudgetId");
+          }
           if ((value != null))
           {
             // For example, assigning a Budget whose Id is 5 writes 5 straight into the field,
@@ -208,6 +215,10 @@
             this._BudgetId = default(int);
           }
           this.SendPropertyChanged("Budget");
+          if (keyChanges)
+          {
+            this.SendPropertyChanged("BudgetId");
+          }
         }
       }
     }
@@ -233,6 +244,12 @@
             this._FinancialYear.Entity = null;
           }
           this._FinancialYear.Entity = value;
+          // As for Budget, the key gets its own change events when it really changes.
+          bool keyChanges = (this._FinancialYearId != ((value != null) ? value.Id : default(int)));
+          if (keyChanges)
+          {
+            this.SendPropertyChanging("FinancialYearId");
+          }
           if ((value != null))
           {
             this._FinancialYearId = value.Id;
@@ -242,6 +259,10 @@
             this._FinancialYearId = default(int);
           }
           this.SendPropertyChanged("FinancialYear");
+          if (keyChanges)
+          {
+            this.SendPropertyChanged("FinancialYearId");
+          }
         }
       }
     }
